Raising the bet until the first symbol turns golden is silent today, although raising it further plays the golden-on sound and dropping back to no golden symbols plays the golden-off sound. The player gets no audio cue at the moment the feature first switches on. A bet change should play the on sound whenever more symbols become golden, including from none, and the off sound whenever fewer are. A change that leaves the number alone stays silent. Applying a start-game request should never make either sound, even when symbols are already golden from before.

The sound decision in ChangeBetAndSymbol sits behind a single test, GoldenCount>0. GoldenCount is how many items were golden before this change, and NowGoldenCount is how many are golden after it. Only when the earlier count is positive does the code compare the two and choose between PlayOnSound and PlayOffSound. The comment above it gives the motive: at first setup nothing is golden yet, and that setup is meant to be silent.

The trouble is that an earlier count of zero does not mean setup. A player who sits at a bet below every threshold also has zero golden items, and that is an ordinary state during play. When that player raises the bet past the lowest threshold, the count goes from 0 to 1, the guard fails and nothing plays. So the most significant step, from no golden symbols to the first one, is the step that has no cue.

Two transitions show how lopsided this is. With GoldenCount 0 and NowGoldenCount 1, the present lines skip the whole block and are silent. With GoldenCount 1 and NowGoldenCount 0, the guard passes, 0 is less than 1, and PlayOffSound runs. The player hears the feature switch off but never heard it switch on. Under the new lines a bet change compares the counts directly, so 0 to 1 plays the on sound and 1 to 0 still plays the off sound.

Simply deleting the guard is not enough. OnStartGameRequest calls the same method with the current bet, and if that bet already reaches a threshold the count goes from 0 to at least 1 during loading. The game would then open with a golden-on sound that no player action caused. The silence at setup is deliberate and has to survive; what needs to change is how setup is recognised.

One candidate is m_BetUIInit, which OnStartGameRequest sets to true only after it has applied the golden state. Testing it in place of the count would keep the first setup silent. But nothing in that method puts it back to false, so a later start-game request would find it already true and be treated like a bet change. If the items were rebuilt and start with nothing golden, which is probably what happens when new thresholds arrive, that request would then play a sound. The flag is also there to control fades, and I would rather not give it a second meaning.

The two callers already know what they are: OnStartGameRequest is setup and OnChangeBet is a bet change. So I let each of them say so, through a second argument on ChangeBetAndSymbol called IsNeedPlaySound. Setup passes false and the bet change passes true. The method is private, so no other class can depend on its old signature. I leave the argument without a default, so that anyone who adds a third call has to decide whether it should be heard.

This has one consequence beyond the missing cue. Today a start-game request that arrives while some items are still golden can make a sound if the bet it applies gives a different count; going from 2 to 1, for example, plays the off sound. With the new argument that request is silent. I think that is right, because nobody has pressed the bet button, and it makes the rule easy to state: bet changes are heard and setup is not. It is still a difference in behaviour, so it belongs in the request and not as a surprise.

The comparison itself moves into a small helper, PlayGoldenCountSound, next to PlayOnSound. It takes the old and new counts, plays on for a rise, off for a fall and nothing when they are equal. That keeps ChangeBetAndSymbol down to one question, whether this caller wants a sound, and puts the direction logic beside the methods that do the playing. The call stays where the old block was, before ChangeSymbolColor, so the order of sound and recolouring does not move.

The remaining cases come out quietly. With no bet items at all both counts are 0, and equal counts play nothing, so a bet press before any thresholds exist is still silent. A bet step between two thresholds leaves the count alone and is silent too. A jump from 0 to 3 in one press plays the on sound once, since only the direction matters and not the distance. Other classes read the golden flags through GetGoldStatus and GetGoldBet, and this work changes only when sounds play, not which items are golden.

A test should pin the transitions through OnChangeBet: 0 to 1 gives the on sound, 1 to 2 gives the on sound, 1 to 0 gives the off sound, and 1 to 1 gives none. It should also send a start-game request whose bet already reaches a threshold and expect silence, then send a second one at a different bet and expect silence again. Two comments describe the old rule, the one on the sound block and the one in OnStartGameRequest, so both have to be reworded along with the code.

@@ -4,7 +4,8 @@
  * the fake wheel strips. ChangeBetAndSymbol then marks each item whose BetValue is at or below the
  * bet as golden, recolours both boards and swaps normal and golden symbol IDs on the strips and
  * visible wheels. A bet change pops up the big board and schedules a DOTween delayed call that
- * swaps back to the small board. A spin does that swap at once.
+ * swaps back to the small board. A spin does that swap at once. A bet change also plays a sound
+ * when the number of golden items rises or falls; applying a start-game request is always silent.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,15 @@
             ChangeSymbolWithSymbolIDAry();
         }
 
-        private void ChangeBetAndSymbol(double LineBet)
+        /// <summary>
+        /// Recomputes the golden flags for the bet and updates boards, strips and visible wheels.
+        /// </summary>
+        /// <param name="LineBet">The line bet that the thresholds are compared with.</param>
+        /// <param name="IsNeedPlaySound">
+        /// True when the player changed the bet, so a change in the golden count is heard. False
+        /// for setup, which has to stay silent whatever the count was before.
+        /// </param>
+        private void ChangeBetAndSymbol(double LineBet, bool IsNeedPlaySound)
         {
             // GoldenCount is the number of golden items before this change. All flags are cleared
             // so only the items selected below end up golden.
@@ -119,18 +128,11 @@
                 }
             }
 
-            // Sounds play only when some item was already golden, so the first setup, where
-            // nothing was golden yet, is silent. An unchanged count plays nothing.
-            if(GoldenCount>0)
-            {
-                if(NowGoldenCount > GoldenCount)
-                {
-                    PlayOnSound();
-                }
-                else if (NowGoldenCount < GoldenCount)
-                {
-                    PlayOffSound();
-                }
+            // The caller decides whether this change is heard. A GoldenCount of 0 cannot stand for
+            // setup, because a low bet during play has no golden item either.
+            if (IsNeedPlaySound == true)
+            {
+                PlayGoldenCountSound(GoldenCount, NowGoldenCount);
             }
 
             ChangeSymbolColor(SortIndex);
@@ -284,11 +286,11 @@
             }
             m_BetItemListLength = m_BetItemList.Count;
             // The game starts with only the small board. The golden state is applied before
-            // m_BetUIInit is set, so this pass uses no fades and, with nothing golden before, no
-            // sound.
+            // m_BetUIInit is set, so the first pass uses no fades. No start-game request plays a
+            // golden sound, because the player has not changed the bet here.
             m_BigBoard.gameObject.SetActive(false);
             m_SmallBoard.gameObject.SetActive(true);
-            ChangeBetAndSymbol(SlotGameDataEx.s_dBetValue);
+            ChangeBetAndSymbol(SlotGameDataEx.s_dBetValue, false);
             ChangeJackpotPoolEnable();
             m_BetUIInit = true;
         }
@@ -301,7 +303,7 @@
             StopWaitForHideBetBoard();
             m_BigBoard.ShowBoard();
             m_SmallBoard.HideBoard();
-            ChangeBetAndSymbol(SlotGameDataEx.s_dBetValue);
+            ChangeBetAndSymbol(SlotGameDataEx.s_dBetValue, true);
             ChangeJackpotPoolEnable();
             WaitForHideBetBoard();
         }
@@ -350,6 +352,21 @@
             // Index of the first golden item in list order, or -1 when none is golden.
             return m_BetItemList.FindIndex(delegate (GoldBetItem o) { return o.IsGolden; });
         }
+        /// <summary>
+        /// Plays the on sound when the golden count rises, also from 0, and the off sound when it
+        /// falls. An unchanged count plays nothing.
+        /// </summary>
+        private void PlayGoldenCountSound(Int16 OldGoldenCount, Int16 NewGoldenCount)
+        {
+            if (NewGoldenCount > OldGoldenCount)
+            {
+                PlayOnSound();
+            }
+            else if (NewGoldenCount < OldGoldenCount)
+            {
+                PlayOffSound();
+            }
+        }
         private void PlayOnSound()
         {
             SlotAudioManager.Instance.PlayOnce("03_GoldenSymbol_On");
